Once a game round has painted tiles and sealed them, an ArenaTemplate cannot go back to its starting board. The only way to get a clean board is to build a new template, which parses both maps again and allocates every array again. The room should be able to restore the arena to its starting colors and states in place before the next round.

Today, bbTColor and bbTState get their values only while the constructor walks the heightmap and the mask. The room creates its template once (mTemplate = new ArenaTemplate()) and then sends bbTColor[j, i] and bbTState[j, i] for every tile. Once play has changed those arrays, nothing in the class can put them back. The mask that separates playable tiles from excluded ones lives only in the local DisabledLine2, so it is gone when the constructor returns.

I want a public Reset method that rebuilds the color and state of every tile from the same information the constructor used. For that, the template has to keep the split mask, so right after DisabledLine2 is built I store it in a private DisabledMask field. Reset then walks the same bounds, maxY by maxX. It makes a tile Disabled and Sealed when it is Blocked or its mask character is not '1'. Every other tile goes back to the Default color and the Default state, which is how the constructor leaves it. Height and Blocked never change during play, so Reset leaves them alone.

The code suggests two other ways. The first is to build a new ArenaTemplate for each round. That works, but it repeats the string parsing and allocates four arrays. It also hands out new array objects, so anything still holding the old bbTColor or bbTState would go on reading the stale board. The second is to rebuild from the current colors alone, for example by treating every tile that is not Disabled as playable. That only holds if the game never writes Disabled onto a playable tile, and nothing here guarantees it. The stored mask and Blocked decide it for certain, so I use those. Reset also sets bbTState back to Default on purpose, instead of relying on the array's zero default the way the constructor does, because after play that value could be anything.

For edge cases: Reset on a template nobody has touched has to give exactly the constructor's result. It also has to clear the state of a playable tile that was marked Touched but never colored. Reset sets the whole board at once, with no partial reset. No caller has to change, and the constructor's own results stay the same, because storing the mask does not touch what the loop computes.

Two examples. Suppose (10, 10) is Red and Sealed after a round. Today it stays that way until a new template is built. After Reset it is Default and Default. Corner tile (0, 0) is Blocked and stays Disabled and Sealed both before and after. A test should build a template and color or seal a spread of playable tiles. It should then call Reset and check bbTColor and bbTState cell by cell against a new ArenaTemplate. It should also confirm that Height and Blocked match the new template.

@@ -100,6 +100,7 @@
                 + "00001111111111111110000" + Convert.ToChar(9);
 
             string[] DisabledLine2 = DisabledLine.Split(Convert.ToChar(9));
+            DisabledMask = DisabledLine2;
 
             for (int y = 0; y < maxY; y++) {
                 for (int x = 0; x < maxX; x++) {
@@ -127,5 +128,28 @@
                 }
             }
         }
+
+        // Kept from the constructor so that Reset can tell masked tiles apart from playable ones.
+        private string[] DisabledMask;
+
+        /// <summary>
+        /// Puts every tile back to the color and state the constructor gave it, so the same
+        /// template can serve another round. Blocked tiles and tiles the mask excludes become
+        /// Disabled and Sealed, and every other tile returns to the Default color and the Default
+        /// state. Height and Blocked are left untouched.
+        /// </summary>
+        public void Reset() {
+            for (int y = 0; y < maxY; y++) {
+                for (int x = 0; x < maxX; x++) {
+                    if (Blocked[x, y] || DisabledMask[y][x] != '1') {
+                        bbTColor[x, y] = bbTileColor.Disabled;
+                        bbTState[x, y] = bbTileState.Sealed;
+                    } else {
+                        bbTColor[x, y] = bbTileColor.Default;
+                        bbTState[x, y] = bbTileState.Default;
+                    }
+                }
+            }
+        }
     }
 }
